Paging through the puzzle list is too touchy. When a drag ends, any change in the list's horizontal position at all, even a few units from an unsteady finger or a half-hearted slide, turns the page as long as one is available in that direction. A user who starts a drag and changes their mind cannot cancel it. Only drags that are long enough, or clearly quick flicks, should change the page. Shorter drags should snap back to the current page. The thresholds should be adjustable per list in the editor.

Today the page decision sits entirely in OnEndDrag. It reads this object's local x into fEnd and compares it with fStart, which OnBeginDrag captured. If fEnd is greater than fStart, it calls sub21.PageMoveLeft, or PageBackMovePos when sub21.iPage is 1. If fEnd is smaller, it calls sub21.PageMoveRight, or PageBackMovePos when sub21.iPage is 2. Only an exactly unchanged x makes no call. The size of the change plays no part. A drag that ends 3 units from where it began is treated the same as one that crosses half the screen.

That is the weakness. During a drag, OnDrag moves rt_1 and rt_2 to follow the pointer horizontally. The component probably sits on one of those two lists, since Sub21Manager calls SetList on list_2's NormalList, so its own localPosition.x follows the pointer too. The drag only starts after the event system's own pixel threshold, so the pointer, not the list, has already moved by the time fStart is read. After that, any sideways wobble before release turns the page. The user also has no way to back out of a drag by returning roughly to the start. Returning exactly to the start is rare, so nearly every release commits to a direction.

Touch pagers usually separate a deliberate swipe from an aborted one in two ways. A drag counts if it travelled far enough. It also counts if it was short but clearly fast, a flick. I want both here. Distance alone would make quick flicks feel dead. Speed alone would make slow, deliberate drags across most of the page fail.

I considered a single distance threshold only, which is what the fStart/fEnd comparison most naturally extends to. It is simpler, but a short flick is the most common way people page on phones. Rejecting it would make the list feel worse than it does now for those users. I also considered measuring in screen pixels from eventData instead of the local x. The existing decision is already phrased in terms of this object's localPosition.x, so I keep that unit for all three values. They then match the layout the designer sees in the editor.

So I add three public fields next to sub21 so they can be tuned per list in the inspector. fMinSwipeDistance defaults to 100 local units. fFlickSpeed defaults to 800 units per second. fMinFlickDistance defaults to 20 units. The last one keeps a fast jitter of a couple of units from passing as a flick just because the press was short. A private fDragStartTime records when the drag began. OnBeginDrag sets it from Time.unscaledTime next to fStart. I use unscaled time because popups or effects may change the time scale, and a paused time scale would otherwise make every drag look infinitely long or instantaneous.

The decision itself goes into a small private method, IsPageSwipe, which takes the signed delta and the duration. It returns true when the absolute distance reaches fMinSwipeDistance. Otherwise it checks for a flick: flicks must be enabled, the distance must reach fMinFlickDistance, and the distance divided by the duration must reach fFlickSpeed. The duration is floored at 0.01 seconds, so a press and release in the same frame gives a finite speed instead of a division by zero. Keeping this out of OnEndDrag leaves the existing direction logic readable and gives one place to reason about thresholds.

OnEndDrag then works in three stages. First, if the delta is exactly zero, it returns without any call, which keeps today's behaviour for an unchanged x. Second, if IsPageSwipe says no, it calls sub21.PageBackMovePos and returns. The lists have been moved by OnDrag, so they need to go back into place, and PageBackMovePos is already the call used for that at the blocked ends. Third, for a real swipe, the same branches as today run. A positive delta checks iPage 1 and either snaps back or calls PageMoveLeft. A negative delta checks iPage 2 and either snaps back or calls PageMoveRight. Because the zero case has already returned, the second branch can be a plain else.

Some edge cases in the settings need a rule. A negative distance or speed in the inspector is meaningless, so an OnValidate clamps all three fields to zero or above. A flick speed of zero or less is then read as "flicks off", so only distance counts. A designer who wants the old behaviour back can set fMinSwipeDistance to 0. Every nonzero delta then reaches the threshold, and the direction branches run exactly as they do now. Setting fMinFlickDistance above fMinSwipeDistance just makes the flick path unreachable, which is harmless.

Take a drag from fStart 0 to fEnd -30 over half a second on page 1. Today fEnd is less than fStart and iPage is not 2, so PageMoveRight is called. With the new lines the distance is 30, below 100. The distance does reach 20, but the speed is 30 / 0.5 = 60, below 800, so PageBackMovePos is called and the user stays on page 1.

The same -30 drag done in 0.02 seconds gives a speed of 1500. That meets 800, and the distance of 30 meets the 20-unit flick minimum, so PageMoveRight is called as before. A slow drag to -150 passes on distance alone and also gives PageMoveRight. A 5-unit twitch released instantly is floored to 0.01 seconds, giving a speed of 500. It would fail on speed anyway, and it fails earlier on the 20-unit flick minimum.

Nothing outside the class has to change. SetList, SelectListBtn and the public fields list_1, list_2, bgOn, bgOff and sub21 keep their names and behaviour. The tap from NormalListOne still reaches SelectListBtn, and SetList(2) from Sub21Manager still fills the page the same way. The new fields get their initializer values in scenes that already hold this component. bDragStart is still cleared first in OnEndDrag, so taps are accepted again after a snap-back just as after a page change.

The header comment at the top of the file says that on release the x is compared to its start value to ask for a page change or a snap back. That stays broadly true, but it no longer tells the whole story, so I extend it to mention the distance and flick thresholds. The comment in OnEndDrag about an unchanged x making no call moves next to the early return that now implements it. The comment in OnBeginDrag gains a mention of the start time.

Tests of IsPageSwipe alone should pin down several boundaries. A distance exactly equal to fMinSwipeDistance counts, because the comparison is greater-or-equal. One unit less with a slow duration does not. A short distance at or above fMinFlickDistance with speed exactly at fFlickSpeed counts. Any short distance counts for nothing when fFlickSpeed is 0, and a zero duration does not throw. For OnEndDrag against a stub Sub21Manager, the tests should cover four cases. A zero delta makes no call. A small slow delta calls PageBackMovePos on either page. A large negative delta calls PageMoveRight on page 1 and PageBackMovePos on page 2. A large positive delta calls PageBackMovePos on page 1 and PageMoveLeft on page 2.

One risk is that the default 100 units is too large or too small for the actual list width. That depends on the canvas scale, so it probably needs a check in the scene. Because the value is serialized and public, adjusting it needs no further code.

@@ -5,6 +5,8 @@
  * preview cropped from texNormal; any other entry shows its size and, if it is the saved puzzle, a
  * save icon. Dragging moves list_1 and list_2 horizontally with the pointer; on release, this
  * object's x is compared to its start value to ask Sub21Manager for a page change or a snap back.
+ * A page change needs a drag of at least fMinSwipeDistance, or a quick flick that covers at least
+ * fMinFlickDistance at fFlickSpeed or faster; any shorter drag snaps back to the current page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +44,22 @@
 
     public Sub21Manager sub21;
 
+    /// <summary>
+    /// A release changes the page when this object's x has moved at least this far from where the
+    /// drag began, in local units. A shorter drag snaps back unless it counts as a flick.
+    /// </summary>
+    public float fMinSwipeDistance = 100f;
+    /// <summary>
+    /// A drag shorter than fMinSwipeDistance still changes the page when its average speed, in
+    /// local units per second, reaches this value. Zero turns flicks off.
+    /// </summary>
+    public float fFlickSpeed = 800f;
+    /// <summary>
+    /// A flick must still cover at least this distance, so pointer jitter is not taken as a swipe.
+    /// </summary>
+    public float fMinFlickDistance = 20f;
+    private float fDragStartTime;
+
     void Start ()
     {
         bDragStart = false;
@@ -53,6 +71,14 @@
             imgList.Add(aList[a - 1].GetComponent<Transform>().Find("Image").gameObject);
             saveList.Add(aList[a - 1].GetComponent<Transform>().Find("SaveIcon").gameObject);
         }
+    }
+
+    void OnValidate()
+    {
+        // Distances and speeds below zero make no sense; a flick speed of 0 turns flicks off.
+        fMinSwipeDistance = Mathf.Max(0f, fMinSwipeDistance);
+        fFlickSpeed = Mathf.Max(0f, fFlickSpeed);
+        fMinFlickDistance = Mathf.Max(0f, fMinFlickDistance);
     }
 
     public void SetList(int iPage)
@@ -160,8 +186,10 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         bDragStart = true;
-        // OnEndDrag compares this starting x with the final one to choose a direction.
+        // OnEndDrag compares this starting x with the final one to choose a direction, and uses
+        // the start time to tell a quick flick from a slow, short drag.
         fStart = this.transform.localPosition.x;
+        fDragStartTime = Time.unscaledTime;
 
 
         // For each list, keeps its screen y and depth and the offset from the pointer. The list
@@ -190,9 +218,21 @@
     {
         bDragStart = false;
         fEnd = this.transform.localPosition.x;
+        float fDelta = fEnd - fStart;
+        // An unchanged x makes no call.
+        if (fDelta == 0f)
+        {
+            return;
+        }
+        // A drag that is neither long enough nor a quick flick snaps back to the current page.
+        if (!IsPageSwipe(fDelta, Time.unscaledTime - fDragStartTime))
+        {
+            sub21.PageBackMovePos();
+            return;
+        }
         // A rise in x asks for the previous page and a fall asks for the next; at page 1 or page 2
-        // the blocked side only snaps back. An unchanged x makes no call.
-        if (fEnd > fStart)
+        // the blocked side only snaps back.
+        if (fDelta > 0f)
         {
             if (sub21.iPage == 1)
             {
@@ -203,7 +243,7 @@
                 sub21.PageMoveLeft();
             }
         }
-        else if (fEnd < fStart)
+        else
         {
             if (sub21.iPage == 2)
             {
@@ -215,4 +255,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Decides whether a drag of fDelta local units over fDuration seconds should change the page.
+    /// </summary>
+    bool IsPageSwipe(float fDelta, float fDuration)
+    {
+        float fDistance = Mathf.Abs(fDelta);
+        if (fDistance >= fMinSwipeDistance)
+        {
+            return true;
+        }
+        // With flicks off, or for a move too small to be deliberate, only the distance counts.
+        if (fFlickSpeed <= 0f || fDistance < fMinFlickDistance)
+        {
+            return false;
+        }
+        // A press and release in the same frame still gives a finite speed.
+        float fSpeed = fDistance / Mathf.Max(fDuration, 0.01f);
+        return fSpeed >= fFlickSpeed;
+    }
 }
